In the elevation tile object, the terrain material's texture and the loaded flag are updated as a pair, but separately in the load and dispose paths. Nothing keeps the pair in step, so a later change could leave them disagreeing. Give them a single point of update, with behaviour and events unchanged.

Set writes the texture into the OsmTexture slot of the terrain's material, sets IsTextureLoaded to true and raises OnTextureLoaded. DisposeTexture does the mirror image: it writes null into the same slot, sets IsTextureLoaded to false, resets its own fields and raises OnTextureDisposed. The flag is really a statement about what the slot holds, yet each path spells out both halves by hand. Anyone who adds a second material property or reorders one path has to remember the other.

I put the pair into one private method, ApplyTexture, which takes the texture or null, writes the slot and derives the flag from whether the texture is null. Passing a separate bool would keep the duplication alive, because a caller could still pair null with true. I leave the events in the two callers, since each path raises a different one. I also leave the resets of _isLoadingTexture and _texture in DisposeTexture: they concern the load and not what the material shows.

With a live texture, Set today fills the slot and assigns true; ApplyTexture fills the same slot and the comparison gives true. On disposal, the present lines write null and assign false; ApplyTexture(null) writes null and the comparison gives false. In both paths the flag is still settled before the event, so a handler that reads IsTextureLoaded gets the same answer. The write to the material still comes first, so if it throws, the flag and the fields after it stay untouched as they do now.

The one input where the results differ is a null or already destroyed texture given to Set: the present line would claim it is loaded, the derived value would not. The loading path should reject such a texture before it calls Set, and I check that this holds. A test should pin down that the flag is true inside an OnTextureLoaded handler, and that it is false with an empty slot inside an OnTextureDisposed handler. Code that awaits LoadTexture needs no change.

@@ -118,11 +118,20 @@
 
         private void Set(Texture2D texture)
         {
-            _terrain.materialTemplate.SetTexture(OsmTexture, texture);
             // The flag is set before the event, so handlers that read IsTextureLoaded already see
             // true.
-            IsTextureLoaded = true;
+            ApplyTexture(texture);
             OnTextureLoaded?.Invoke();
+        }
+
+        /// <summary>
+        /// Writes the texture, or null to clear it, into the tile's material and keeps
+        /// IsTextureLoaded in step with what the material holds.
+        /// </summary>
+        private void ApplyTexture(Texture2D texture)
+        {
+            _terrain.materialTemplate.SetTexture(OsmTexture, texture);
+            IsTextureLoaded = texture != null;
         }
 
         public override void DisposeTexture()
@@ -131,8 +140,7 @@
             // no disposed event fires.
             if (_texture != null)
             {
-                _terrain.materialTemplate.SetTexture(OsmTexture, null);
-                IsTextureLoaded = false;
+                ApplyTexture(null);
                 _isLoadingTexture = false;
                 _texture = null;
                 OnTextureDisposed?.Invoke();
